The accounting that decides how a diagnostics value is counted lives in two nearly identical copies: one for general values and one for safe-category values. Blank input, a value the redactor refuses to return, and the "redacted" placeholder each need the same handling in both. Only the redactor differs, yet any change to the counting rules has to be made twice and kept in step by hand. I want a single definition of those rules for both entry points. Every caller must keep getting exactly the same values and counts as today.

`Sanitize` and `SanitizeSafeCategory` have the same structure. A null or whitespace value returns a result with no value and a summary of one omitted field. Otherwise the value goes to a redactor from `AiServiceDiagnosticPresentation`. A null from the redactor gives the same omitted result. A non-null output is kept, and it counts as one redacted field plus one omitted raw identifier only when it is exactly the string "redacted" under ordinal comparison. The only real difference between the two methods is the call: `RedactSensitiveValue` in one and `RedactKnownSafeCategoryValue` in the other.

The duplication matters because the text builder chooses between the two per field. It uses the safe-category path for some labels and `SanitizeField`, which falls back to `Sanitize`, for the rest. The redaction summaries from both paths are probably added together, so "omitted" and "redacted" must mean the same thing whichever path a field took. The copies already differ in one way: only the general copy explains the placeholder rule. The safe-category copy just says it uses "same accounting as Sanitize", which is a promise nothing enforces.

I considered a few ways to merge them. One is to give `Sanitize` a boolean that picks the redactor. That changes the shape of a public method that several diagnostics classes call, and it turns a call site into an unexplained `true` or `false`. Another is to pull out only the repeated result construction into small helpers. That still leaves two copies of the branching. I prefer one private method that owns the whole sequence and receives the redactor as a `Func<string, string?>`, with both public methods reduced to one line each. The public names and signatures stay exactly as they are.

The existing body of `Sanitize` already has the right sequence and comments, so it becomes the shared `SanitizeWith` with one change: it calls the passed redactor instead of `RedactSensitiveValue`. The public `Sanitize` and `SanitizeSafeCategory` now sit above it and delegate. The old `SanitizeSafeCategory` body is removed completely. I also update the blank-input comment so it also covers a value the redactor declines to return, because the shared method handles both cases the same way.

For the delegates I use static lambdas that call each presentation method with a single argument, exactly as now, rather than method-group conversions. I have not checked whether those methods take `string` or `string?`, or whether they have overloads. A method group could then resolve differently or raise nullability warnings, and the lambda avoids that. Static lambdas are cached by the compiler, so there is no allocation per call. Inside the shared method, `value` has passed `string.IsNullOrWhiteSpace`, which marks it non-null when the result is false, so passing it to a `Func<string, string?>` causes no warning. `Func` comes from `System`. The file already uses `Guid` and `StringComparison` without a using directive, so implicit usings are probably enabled and no import is needed.

The literal "redacted" now appears in only one comparison, but I still move it into a named private constant at the top of the class. It names what the string means: the placeholder the redactors produce when they withhold a whole value. The comment above the comparison then refers to "the placeholder" instead of repeating the literal, so the rule and its description stay together. The value, the ordinal comparison and both counters it sets stay as they are.

Behaviour must not change. `Sanitize("   ")` currently returns a null value with `OmittedFieldCount = 1`, and the new path still hits the whitespace branch first with the same result. Suppose `SanitizeSafeCategory` receives a value for which `RedactKnownSafeCategoryValue` returns "redacted". Today that gives "redacted" with `RedactedFieldCount = 1` and `RawIdentifierOmittedCount = 1`. Through the shared method the redactor returns the same string, it matches the constant, and the counts are the same. If the safe-category redactor returns some other non-null text, both versions keep that text with zero counts.

`SanitizeField` does not change. It still returns the "D"-formatted GUID with `DiagnosticsRedactionSummary.Empty` for the exact trimmed "Anonymous User ID" label, and otherwise calls `Sanitize`, which now delegates. Its comment is still accurate. The callers that use `.Value ?? "Unavailable"` get the same values, because none of the branches produce different results.

A test should run the same table through both public entry points and check that they agree wherever the redactors agree. The table should cover null, empty and whitespace input (omitted count 1, null value), a redactor output of exactly "redacted" (both counters 1), a near miss such as "Redacted" (kept, zero counts, because the comparison is ordinal), and an ordinary value (kept, zero counts). A separate case should check that a valid GUID under the anonymous user label is still returned in "D" form and with an empty summary.

@@ -4,9 +4,24 @@
 
 internal static class DiagnosticsRedactionGuard
 {
+    // Placeholder the redactors emit when a whole value is withheld as identifier-like.
+    private const string RedactedPlaceholder = "redacted";
+
     public static DiagnosticsRedactionResult Sanitize(string? value)
     {
-        // Blank input is dropped rather than kept, and counts as one omitted field.
+        return SanitizeWith(value, static candidate => AiServiceDiagnosticPresentation.RedactSensitiveValue(candidate));
+    }
+
+    public static DiagnosticsRedactionResult SanitizeSafeCategory(string? value)
+    {
+        return SanitizeWith(value, static candidate => AiServiceDiagnosticPresentation.RedactKnownSafeCategoryValue(candidate));
+    }
+
+    // Shared accounting for both public entry points, which differ only in the redactor applied.
+    private static DiagnosticsRedactionResult SanitizeWith(string? value, Func<string, string?> redactor)
+    {
+        // Blank input is dropped rather than kept, and counts as one omitted field, as does a
+        // value the redactor declines to return.
         if (string.IsNullOrWhiteSpace(value))
         {
             return new DiagnosticsRedactionResult(
@@ -14,7 +29,7 @@
                 new DiagnosticsRedactionSummary { OmittedFieldCount = 1 });
         }
 
-        string? sanitized = AiServiceDiagnosticPresentation.RedactSensitiveValue(value);
+        string? sanitized = redactor(value);
         if (sanitized is null)
         {
             return new DiagnosticsRedactionResult(
@@ -22,37 +37,9 @@
                 new DiagnosticsRedactionSummary { OmittedFieldCount = 1 });
         }
 
-        // Only the exact placeholder "redacted" counts, as both a redacted field and an omitted
-        // raw identifier; any other output records nothing.
-        bool identifierLike = string.Equals(sanitized, "redacted", StringComparison.Ordinal);
-        return new DiagnosticsRedactionResult(
-            sanitized,
-            new DiagnosticsRedactionSummary
-            {
-                RedactedFieldCount = identifierLike ? 1 : 0,
-                RawIdentifierOmittedCount = identifierLike ? 1 : 0
-            });
-    }
-
-    public static DiagnosticsRedactionResult SanitizeSafeCategory(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return new DiagnosticsRedactionResult(
-                null,
-                new DiagnosticsRedactionSummary { OmittedFieldCount = 1 });
-        }
-
-        // Same accounting as Sanitize, but with the safe-category redactor.
-        string? sanitized = AiServiceDiagnosticPresentation.RedactKnownSafeCategoryValue(value);
-        if (sanitized is null)
-        {
-            return new DiagnosticsRedactionResult(
-                null,
-                new DiagnosticsRedactionSummary { OmittedFieldCount = 1 });
-        }
-
-        bool identifierLike = string.Equals(sanitized, "redacted", StringComparison.Ordinal);
+        // Only the exact placeholder counts, as both a redacted field and an omitted raw
+        // identifier; any other output records nothing.
+        bool identifierLike = string.Equals(sanitized, RedactedPlaceholder, StringComparison.Ordinal);
         return new DiagnosticsRedactionResult(
             sanitized,
             new DiagnosticsRedactionSummary
